The percent stat aura can be narrowed by element, but there is no way to leave out the unit that carries it. Whenever the owner matches the element filter, or no elements are listed, it is treated like any other teammate. That rules out pure support skills, where a unit strengthens its allies but not itself.

Let a skill be configured so the owner gets nothing from its own aura, while the bonus is granted and when it is taken back. The skill description should then speak of other teammates. Skills that do not ask for this must keep their current behaviour and text.

The aura decides who is affected inside two loops, one that hands the bonus out and one that takes it back when the owner dies. Each loop skips null slots, then skips units whose element is missing from AffectedElements when that array has entries. Nothing else is tested. If the team array contains the owner, which it probably does since it is fetched by team index, the owner passes like everybody else. AffectedElements cannot express the exclusion either, because dropping the owner's element also drops every ally that shares it.

I want a plain boolean next to AffectedElements, since both answer the same question of who receives the aura. Its default is false, so skills already configured keep the behaviour they have, whether they are set up in code or in serialized assets. I call it ExcludeOwner, as the opposite wording would need a true default, and a name that reads as an opt-in is easier to understand on a skill that has never set it.

The exclusion has to hold in both loops. If only the granting side skipped the owner, the removal side would still let it through to the stat branches and take back something it never received. The two filters are already copies of each other, and a third condition written twice is the sort of thing that drifts. So I put the whole decision in one private method, IsAffected, and have both loops ask it. The alternative is another if block in each loop, which is a smaller step but leaves the symmetry to whoever touches it next.

Inside IsAffected the null test comes first, then the owner test, then the element test. The order matters for null, because the element test reads AssignedUnitData from the unit. The owner is recognised by comparing the unit with _unitEntity, so another unit of the same kind on the same team still counts as a teammate. The element rule itself does not change: a null or empty array accepts any element, and a filled one requires a match.

The description must follow, or a player would read that all teammates gain the bonus while the owner gets none. With the default values of 0.1 and 0.1 at level 3, the fraction is 0.3, and the text without elements starts "All teammates gain 30%". With the option on it starts "All other teammates gain 30%", and with it off the string stays identical. The branch with elements gets the same opening, so it reads "All other", then the element names, then "type teammates gain". I only vary the first words and leave the number formatting alone.

Take a team of an owner and one ally, with no elements listed. Under the present filter both reach the stat branches in both loops. With the option on, IsAffected returns false for the owner and true for the ally, so only the ally is touched, on granting and on removal alike. With the option off, both return true as they do now.

A few edge cases follow from this. An owner alone on its team with the option on gives nothing to anyone, which is what the setting asks for. If the owner's element is not in the list, the option changes no stats, yet the text still says "other"; that remains a true statement, so I do not add a special case. The option is meant to be fixed before the skill starts, because switching it between granting and removal would unbalance the owner, just as editing the element list in between would for its units.

The comment on AffectedElements says that an empty list affects every teammate, which stops being true once the owner can be left out, so it needs rewording to speak only of elements. A test should pin down both description forms with the option on and off, the owner's multipliers staying untouched from start through death when it is on, and an ally returning to its starting values after the owner dies.

@@ -17,24 +17,31 @@
     [BitMask(typeof(ModifierTypeEnum))]
     public ModifierTypeEnum Modifiers;
     /// <summary>
-    /// When null or empty, the element check is skipped and every teammate is affected.
+    /// When null or empty, the element check is skipped and units of any element are affected.
     /// </summary>
     public ElementEnum[] AffectedElements;
+    /// <summary>
+    /// When true, the unit that owns this skill gets no bonus from it. Set it before Init, since
+    /// removal on death relies on the same value.
+    /// </summary>
+    public bool ExcludeOwner = false;
 
     public float BasePercentBonus = 0.1f;
     public float PercentGainPerLvl = 0.1f;
 
     public override string GetDescription(int skillLvl)
     {
+        string opening = ExcludeOwner ? "All other " : "All ";
+
         if(AffectedElements != null && AffectedElements.Length > 0)
         {
             // The percent format multiplies by 100. Defaults at level 3 give 0.1 + 2*0.1 = 0.3,
             // shown as 30%.
-            return "All " + ElementEnumHelper.ToString(AffectedElements) + " type teammates gain " + (BasePercentBonus + ((skillLvl - 1) * PercentGainPerLvl)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + ".";
+            return opening + ElementEnumHelper.ToString(AffectedElements) + " type teammates gain " + (BasePercentBonus + ((skillLvl - 1) * PercentGainPerLvl)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + ".";
         }
         else
         {
-            return "All teammates gain " + (BasePercentBonus + ((skillLvl - 1) * PercentGainPerLvl)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + ".";
+            return opening + "teammates gain " + (BasePercentBonus + ((skillLvl - 1) * PercentGainPerLvl)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + ".";
         }
     }
 
@@ -73,17 +80,9 @@
 
         for (int i = 0; i < allUnits.Length; i++)
         {
-            if (allUnits[i] == null)
+            if (!IsAffected(allUnits[i]))
             {
                 continue;
-            }
-
-            if (AffectedElements != null && AffectedElements.Length > 0)
-            {
-                if (!ElementEnumHelper.Contains(AffectedElements, allUnits[i].AssignedUnitData.Elem))
-                {
-                    continue;
-                }
             }
 
             if (ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.ATK))
@@ -114,6 +113,24 @@
     }
 
     /// <summary>
+    /// Shared by granting and removal, so both pick units by the same rules.
+    /// </summary>
+    private bool IsAffected(UnitEntity unit)
+    {
+        if (unit == null || (ExcludeOwner && unit == _unitEntity))
+        {
+            return false;
+        }
+
+        if (AffectedElements != null && AffectedElements.Length > 0)
+        {
+            return ElementEnumHelper.Contains(AffectedElements, unit.AssignedUnitData.Elem);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Additive, not multiplicative: two auras of 0.3 on AtkMult add 0.6 in total.
     /// </summary>
     private void ProcessUnits(UnitEntity[] units)
@@ -123,17 +140,9 @@
 
         for(int i = 0; i < units.Length; i++)
         {
-            if(units[i] == null)
+            if(!IsAffected(units[i]))
             {
                 continue;
-            }
-
-            if (AffectedElements != null && AffectedElements.Length > 0)
-            {
-                if (!ElementEnumHelper.Contains(AffectedElements, units[i].AssignedUnitData.Elem))
-                {
-                    continue;
-                }
             }
 
             if(ModifierTypeHelper.Contains(Modifiers, ModifierTypeEnum.ATK))
